When the completion endpoint refuses a batch of finished calibration task IDs, the whole array is stored offline as one payload and later resent unchanged. If the refusal concerns just one ID, the valid IDs beside it are held back with it, possibly for good. We want a refused batch to be kept so that each ID can succeed or fail on its own later, including refused batches already on disk. Operators will then see later resends reported per ID. Batches that fail because no readable reply came back should stay whole, and the stored file format must not change.

TaskFinished_Upload sends all its task IDs as one JSON array, and the reply carries one success flag for the whole request. When that flag is false, the code shows the server's message as a tip and hands strUploadJson to SaveCaliUpFailedCaliFinished. The whole array therefore becomes one string in the failed list. The retry thread treats a refusal the same way: it removes the item from _listUpFailedCaliFinished and saves that same item again. From the first refusal onwards, the composition of the batch is frozen.

That is the weakness. IDs share a batch only because they were waiting at the same moment, not because they belong together. If the endpoint refuses an array because of one ID it does not like, which I infer is probably how a batch call behaves, every later resend carries the same bad ID and earns the same refusal. The good IDs never get a request without it.

Take IDs 5 and 9, where the server accepts 5 but refuses any request containing 9. Under the present lines the failed list gains one string, an array with both elements. A resend posts both, is refused, and the same string goes back into the list, so 5 is never reported as finished. Under the new lines the refusal produces two strings, one array with only 5 and one with only 9. On the next resend 5 can be accepted and dropped, while 9 is refused and stored again by itself.

The obvious alternative is to resend each ID immediately inside TaskFinished_Upload after a refusal. I do not want that. The upload loop would then make one request per ID while new IDs keep queueing, and a refusal that has nothing to do with the IDs, such as a rejected token, would turn one failed request into many in the same breath. Splitting only what goes into storage costs no extra request at the moment of failure and leaves the actual retry where it already lives.

Halving the array on each refusal would isolate a bad ID with fewer requests for large batches, but it needs several rounds. The file header says a stored file is resent only after a successful upload rewrites the CaliTaskFinishedTime key, so each round may take a while to come. Going straight to one ID per array settles the matter in the first resend after the split, which seems the better trade for batches that are probably short.

Only an explicit refusal should split. A reply that cannot be parsed says nothing about any particular ID; it points to the network or to the service itself. Splitting there would multiply requests against a server that is probably not answering properly. The null-result paths therefore keep storing the array whole, and I want the summaries to say so, since today's wording treats all failures alike.

The stored format stays as it is. The file holds a list of strings, each a JSON array of requests, and an array with one element is still such an array. The retry code can post a split payload exactly as it posts any other, and files written before this change remain readable. Because the retry thread's refusal path splits too, an old mixed batch on disk is taken apart the next time it is refused, with no migration step.

Splitting means reading the payload back into CaliTaskFinishedReq objects and serializing each in a list of its own. The retry thread only has the string, so a helper that works from the string serves both callers. If the text cannot be read, the helper logs the error and returns the original payload, since losing an item would be worse than leaving it unsplit. A payload with a single ID also comes back as the very same string, so ID 9 from the example does not change shape however often it is refused.

Calling SaveCaliUpFailedCaliFinished once per ID would work, but it serializes the entire failed list each time, so a refused batch of forty IDs would rewrite the file forty times, and an interruption midway could leave only some of them on disk. I would rather have one private method that adds all the pieces under the lock and writes once. The public method keeps its signature and passes its single string to it, so existing callers get what they get now. Adding before writing still holds, so a failed write leaves the pieces in memory for the next one.

In the retry thread the removal of the refused item and the saving of its pieces stay inside the same lock on _lockSaveFailedCaliFinished. The save takes that lock again on the same thread, which the existing comment already notes is allowed. The original string leaves the list before its parts enter, so no ID is held both in the mixed array and in its own.

There is a cost I accept. The code sees only a false flag and a message, so a refusal caused by the token also splits the batch, and later resends then take one request per ID and probably one tip per ID. That is more traffic and more messages, but no ID is lost, and inspecting the message text to guess the reason would be fragile. The first refusal itself still shows a single tip.

A test should pin down that a refused array of 5 and 9 leaves two one-element payloads in the stored file, that a refused one-element payload is stored unchanged, and that an unreadable reply still stores the two-element array. A further case should refuse a mixed item during a resend and check that the mixed string is gone from the list while both IDs remain. It is also worth checking that CaliTaskFinishedReq survives the round trip through JSON with the same property names and values, because the split depends on it.

@@ -2,8 +2,8 @@
  * Collects finished calibration task IDs, sends them in batches to the remote completion endpoint,
  * and keeps failed batches on disk for a retry thread. AddUploadCaliTaskFinished queues IDs under
  * a lock. RunThreadUploadCaliTaskFinished drains them once a second and calls TaskFinished_Upload,
- * which posts all drained IDs as one JSON array. Failed arrays go through
- * SaveCaliUpFailedCaliFinished into a static list that is written to a file named after the
+ * which posts all drained IDs as one JSON array. Failed arrays, split into one array per ID when
+ * the endpoint refuses them, go into a static list that is written to a file named after the
  * CaliTaskFinishedTime key. RunThreadUpFailedTaskFinished resends every file with another name, so
  * a successful upload, which rewrites that key, moves new failures to a new file and frees the old
  * one for retry.
@@ -100,8 +100,9 @@
             }
         }
         /// <summary>
-        /// Sends all task IDs as one JSON array. On failure the whole array is stored as a single
-        /// offline payload. A non-JSON body is logged and the batch is stored offline; other
+        /// Sends all task IDs as one JSON array. When the endpoint refuses it, every ID is stored
+        /// as its own offline payload, so one bad ID does not hold back the others. A non-JSON
+        /// body is logged and the whole array is stored as a single offline payload; other
         /// exceptions are only logged.
         /// </summary>
         public bool TaskFinished_Upload(List<long> listtaskid)
@@ -162,7 +163,9 @@
                     {
                         string err = string.Format(Common.Resource.Resource1.caliCmdTipFormat16, getKBValueRes.message);
                         _logInfo.SendTip(Leaver.Error, err);
-                        SaveCaliUpFailedCaliFinished(strUploadJson);
+                        // The refusal may concern a single ID, so each ID is stored on its own and
+                        // the others can still get through on a later resend.
+                        SaveCaliUpFailedCaliFinishedItems(SplitRejectedCaliFinished(strUploadJson));
                         return false;
                     }
                 }
@@ -190,6 +193,15 @@
         /// as the stamp.
         /// </summary>
         public static void SaveCaliUpFailedCaliFinished(string calidata)
+        {
+            SaveCaliUpFailedCaliFinishedItems(new List<string> { calidata });
+        }
+
+        /// <summary>
+        /// Adds all given JSON arrays to the failed list and rewrites the current-stamp file once,
+        /// so the parts of a split batch reach the disk together.
+        /// </summary>
+        private static void SaveCaliUpFailedCaliFinishedItems(List<string> listCalidata)
         {
             try
             {
@@ -210,9 +222,9 @@
                     // a success writes a real time.
                     DateTime time = ReadCaliTaskFinishedTime();
                     string strFileName = CaliFinishedDir + string.Format(@"\CaliTaskFinished{0}.ini", time.ToString("yyyyMMddHHmmss"));
-                    // The item is added before the write, so if serialization throws it stays in
-                    // memory and is included in the next file written.
-                    _listUpFailedCaliFinished.Add(calidata);
+                    // The items are added before the write, so if serialization throws they stay
+                    // in memory and are included in the next file written.
+                    _listUpFailedCaliFinished.AddRange(listCalidata);
                     Serializer.SerializeBinary<List<string>>(_listUpFailedCaliFinished, strFileName, Encoding.UTF8);
                 }
             }
@@ -223,9 +235,39 @@
         }
 
         /// <summary>
+        /// Splits a refused JSON array into one array per task ID. An array with a single ID, or a
+        /// text that cannot be read, is returned unchanged as the only item, so nothing is lost.
+        /// </summary>
+        private static List<string> SplitRejectedCaliFinished(string calidata)
+        {
+            List<string> listSingle = new List<string>();
+            try
+            {
+                List<CaliTaskFinishedReq> listReq = JsonConvert.DeserializeObject<List<CaliTaskFinishedReq>>(calidata);
+                if (listReq != null && listReq.Count > 1)
+                {
+                    foreach (var req in listReq)
+                    {
+                        listSingle.Add(JsonConvert.SerializeObject(new List<CaliTaskFinishedReq> { req }));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogNC.LogErr(string.Format("SplitRejectedCaliFinished {0}", ex.ToString()));
+                listSingle.Clear();
+            }
+            if (listSingle.Count == 0)
+            {
+                listSingle.Add(calidata);
+            }
+            return listSingle;
+        }
+
+        /// <summary>
         /// Resends stored completion batches from every file except the current-stamp one, then
-        /// deletes each file. A non-JSON reply re-saves the item; any other exception ends the
-        /// whole loop for good.
+        /// deletes each file. A refused item is re-saved as one array per ID, a non-JSON reply
+        /// re-saves the item whole; any other exception ends the whole loop for good.
         /// </summary>
         public void RunThreadUpFailedTaskFinished()
         {
@@ -317,13 +359,14 @@
                                                 }
 
 
-                                                // A failed item is re-saved into the current file,
-                                                // without a second copy in memory. The file is
-                                                // deleted right after the loop either way.
+                                                // A refused item is re-saved into the current file
+                                                // as one array per ID, without a second copy in
+                                                // memory. The file is deleted right after the loop
+                                                // either way.
                                                 lock (_lockSaveFailedCaliFinished)
                                                 {
                                                     _listUpFailedCaliFinished.Remove(item);
-                                                    SaveCaliUpFailedCaliFinished(item);
+                                                    SaveCaliUpFailedCaliFinishedItems(SplitRejectedCaliFinished(item));
                                                 }
                                             }
                                         }
